When two clients ask for the same project to be calculated at the same moment, the service starts both runs side by side. Each does its own unit of work on the same project, so they can repeat work, start from figures the other is replacing, or collide on saving.

Please make calculations of one project, and the step that ensures its aggregates exist, run one after another within a server process. A later request should wait its turn and then return its normal response. Different projects must still calculate in parallel, and other project edits must not start waiting.

The calculation operations here all have the same shape. CalculateProject, CalculateLinkedProjects, InvokeCalculation, InvokeCalculations and CalculateExternalProjectResources each pass one domain call to ExecuteWork and return what comes back. EnsureProjectAggregatesExist does the same with the repository. Nothing in these bodies relates one request to another, so two requests for one project are free to overlap from start to finish.

Take project 7 with two clients connected. Client 1 sends InvokeCalculation, and client 2 sends InvokeCalculations a moment later. Under the present lines both enter ExecuteWork straight away with 7 as the project ID. Each probably reads the stored figures, computes and saves on its own. Client 2 then starts from figures that client 1 is about to replace, and whichever save lands second either overwrites the first or conflicts with it. I infer the unit-of-work behaviour from the factory handed to the base class, so it is worth confirming that ExecuteWork itself does no ordering per project.

The wanted behaviour is that client 2 waits until client 1 is done and then calculates from the finished state. With the new lines, client 1 takes the gate for 7 and runs. Client 2 finds the same gate, blocks on it, and enters ExecuteWork only when client 1 has left. If client 2 asks for project 8 instead, it gets a different gate and both run together, as they do today.

The position of the gate matters more than its form. It has to sit outside ExecuteWork, not inside the lambda. If I waited inside, the second request would already hold an open unit of work while it waited, and could keep old data in it. With RunAlone wrapped around ExecuteWork, everything ExecuteWork does, including whatever saving happens there, is over before the next request for that project begins.

The simplest option would be one static lock for all calculations. I reject it because a long calculation of one project would hold up every other project on the server, which is a worse service than today's. A lock kept in an instance field is no better: if the host creates a service instance per call or per session, which is likely, two clients would never meet on the same object. So the gates are static and keyed by project ID.

The lock manager is the other candidate that the class suggests, since SetProjectLocked already asks it for the locks of a project. Those locks look like user-facing edit locks, which clients are probably shown. Taking one for the length of a calculation could make a project appear locked by somebody, and that is a visible change nobody asks for. A private in-process gate has no such side effect.

Rejecting the second request is also possible, the way protection changes are rejected when others are connected. I decide against it. A client that asks for a calculation today gets its response, and a rejection would need a new message and new handling on the client side. Waiting keeps the response exactly as the domain service produces it. The cost is time: the second caller sees a longer call, and its client timeout has to cover the wait as well as the calculation.

I also do not hand the first result to the waiting caller. The two requests can carry different calculation types or IDs, and an edit may have been saved between them, so the second run has its own reason to happen. Each accepted request still performs its domain call once.

Gates must not pile up over the life of the server. Each gate therefore carries a count of the requests that hold it or wait for it. In the example, the count for 7 goes to 1 when client 1 enters and to 2 when client 2 arrives. It drops to 1 when client 1 leaves, and to 0 when client 2 leaves, at which point the entry is removed. Counting and removal happen under the lock on the dictionary, so a newcomer either raises the count before the removal check or finds no entry and creates a fresh one. Two live gates for one project cannot arise.

Failures need care too. The count is lowered in a finally block and the lock statement releases the gate when an exception passes through it. A calculation that throws therefore reaches its caller as the same exception and does not block the next request. The lock is reentrant on one thread, and the calculation runs on the calling thread, so anything tied to the current call stays available to it. Only one gate is taken per request through these operations, so two requests cannot wait for each other's gates.

The operations that work on the session's project now read _currentContext.ProjectId once into a local and use it for both the gate and the domain call. Reading it twice would leave room for waiting on one project and calculating another. In CalculateProject the key is request.ProjectId, and the forced and the normal variant share it, because a forced run overlapping a normal one is the same problem. CalculateExternalProjectResources uses the external project's ID, since that is the project it is asked to work on.

EnsureProjectAggregatesExist belongs in the group although it is not a calculation. Going by its name it creates what is missing, and two parallel requests could both find the same thing missing. UpdateProjectMargins stays outside: it is a user's edit, and making it wait behind a long calculation would be felt at once. The limits should be plain as well. CalculateLinkedProjects holds only the gate of the project named in the request, not of every project linked to it, and a second server process would have gates of its own.

The key is passed as object because it only needs equality, which boxed IDs provide as long as they have the same type. The session's ID and the request IDs are most likely of one type, but that should be checked: an int 7 and a long 7 would not be equal as boxed values and would land on separate gates.

A test should use a fake domain service that blocks inside its call. With two requests for one project, the second must not reach the fake until the first is let go, and both must return their own responses. With two different projects, both must be inside at the same time. A forced and a normal CalculateProject for one ID must not overlap. A further case lets the first calculation throw and checks that the next request for that project still runs. Finally, UpdateProjectMargins should complete while a calculation of the same project is still blocked.

@@ -6,6 +6,11 @@
  * external project ID from the request. Setting or removing project protection is first checked
  * against the other clients connected to the project. Setting the lock flag first reads the
  * project's current locks from the lock manager.
+ *
+ * Calculations, and the step that ensures the project aggregates exist, run one at a time per
+ * project within this server process: a later request for the same project waits until the earlier
+ * one has finished. Different projects do not wait for each other, and the remaining operations
+ * never wait here.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +54,12 @@
         private readonly IConnectedClientManager _connectedClientManager;
 
         /// <summary>
+        /// Keeps calculations of the same project from overlapping. It is static because requests
+        /// of different clients may be served by different instances of this class.
+        /// </summary>
+        private static readonly ProjectCalculationGates _calculationGates = new ProjectCalculationGates();
+
+        /// <summary>
         /// lockManager is handed to the base class and read back through LockManager in
         /// SetProjectLocked.
         /// </summary>
@@ -148,8 +159,12 @@
 
         public EnsureProjectAggregatesExistResponse EnsureProjectAggregatesExist(EnsureProjectAggregatesExistRequest request)
         {
-            return ExecuteWork(() =>
-                _projectRepository.EnsureProjectAggregatesExist(_currentContext.ProjectId));
+            var projectId = _currentContext.ProjectId;
+
+            // Shares the gate with the calculations, so the aggregates of a project are neither
+            // ensured twice at the same time nor ensured in the middle of a calculation.
+            return _calculationGates.RunAlone(projectId, () => ExecuteWork(() =>
+                _projectRepository.EnsureProjectAggregatesExist(projectId)));
         }
 
         public CalculateProjectResponse CalculateProject(CalculateProjectRequest request)
@@ -157,31 +172,42 @@
             // Force selects ForceCalculateProject instead of CalculateProject; the project ID
             // comes from the request, not the current context, so it may differ from the session's
             // project.
+            // Both variants use the gate of the requested project, so a forced calculation waits
+            // for a normal one that is still running, and the other way round.
             if (request.Force)
-                return ExecuteWork(() =>
-                    _projectManagementDomainService.ForceCalculateProject(request.ProjectId));
-
-            return ExecuteWork(() =>
-                _projectManagementDomainService.CalculateProject(request.ProjectId));
+                return _calculationGates.RunAlone(request.ProjectId, () => ExecuteWork(() =>
+                    _projectManagementDomainService.ForceCalculateProject(request.ProjectId)));
+
+            return _calculationGates.RunAlone(request.ProjectId, () => ExecuteWork(() =>
+                _projectManagementDomainService.CalculateProject(request.ProjectId)));
         }
 
         public CalculateLinkedProjectsResponse CalculateLinkedProjects(CalculateLinkedProjectsRequest request)
         {
-            return ExecuteWork(() =>
-                _projectManagementDomainService.CalculateLinkedProjects(request.ProjectId));
+            // Only the gate of the requested project is taken, not one for each linked project.
+            // A request never holds two gates, so requests cannot block each other in a circle.
+            return _calculationGates.RunAlone(request.ProjectId, () => ExecuteWork(() =>
+                _projectManagementDomainService.CalculateLinkedProjects(request.ProjectId)));
         }
 
         public InvokeCalculationResponse InvokeCalculation(InvokeCalculationRequest request)
         {
+            // The ID is read once, so the gate and the calculation always mean the same project.
+            var projectId = _currentContext.ProjectId;
+
             // ToArray copies the requested IDs into an array before the domain call.
-            return ExecuteWork(() =>
-                _calculationDomainService.InvokeCalculation(_currentContext.ProjectId, request.CalculationType, request.IdsToCalculate.ToArray()));
+            return _calculationGates.RunAlone(projectId, () => ExecuteWork(() =>
+                _calculationDomainService.InvokeCalculation(projectId, request.CalculationType, request.IdsToCalculate.ToArray())));
         }
 
         public InvokeCalculationsResponse InvokeCalculations(InvokeCalculationsRequest request)
         {
-            return ExecuteWork(() =>
-                _calculationDomainService.InvokeCalculations(_currentContext.ProjectId, request.Calculations.ToArray()));
+            var projectId = _currentContext.ProjectId;
+
+            // The gate is held for the whole set, so no other calculation of this project runs
+            // between two calculations of one request.
+            return _calculationGates.RunAlone(projectId, () => ExecuteWork(() =>
+                _calculationDomainService.InvokeCalculations(projectId, request.Calculations.ToArray())));
         }
 
         public SetProjectLockedResponse SetProjectLocked(SetProjectLockedRequest request)
@@ -195,9 +221,10 @@
 
         public CalculateExternalProjectResourcesResponse CalculateExternalProjectResources(CalculateExternalProjectResourcesRequest request)
         {
-            // Uses the external project ID from the request rather than the current project.
-            return ExecuteWork(() =>
-                _calculationDomainService.CalculateExternalProjectResources(request.ExternalProjectId));
+            // Uses the external project ID from the request rather than the current project, for
+            // the gate as well as for the calculation.
+            return _calculationGates.RunAlone(request.ExternalProjectId, () => ExecuteWork(() =>
+                _calculationDomainService.CalculateExternalProjectResources(request.ExternalProjectId)));
         }
 
         public ValidateAllLinkedProjectsResponse ValidateAllLinkedProjects(ValidateAllLinkedProjectsRequest request)
@@ -231,5 +258,82 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Holds one gate for each project that is being calculated or waiting to be calculated.
+        /// A gate exists only while at least one request uses it.
+        /// </summary>
+        private sealed class ProjectCalculationGates
+        {
+            /// <summary>
+            /// The gates in use by project ID. The dictionary is also the lock that guards itself
+            /// and the user counts of the gates.
+            /// </summary>
+            private readonly Dictionary<object, Gate> _gates = new Dictionary<object, Gate>();
+
+            /// <summary>
+            /// Runs calculation on the calling thread once no other calculation of the project is
+            /// running, and returns its result. Callers pass the whole ExecuteWork call, so that
+            /// the work of a waiting request does not begin before the earlier one is complete.
+            /// </summary>
+            public T RunAlone<T>(object projectId, Func<T> calculation)
+            {
+                var gate = Enter(projectId);
+
+                try
+                {
+                    lock (gate)
+                    {
+                        return calculation();
+                    }
+                }
+                finally
+                {
+                    // Also reached when the calculation throws, so a failure does not keep later
+                    // requests for the project waiting.
+                    Leave(projectId, gate);
+                }
+            }
+
+            /// <summary>
+            /// Finds or creates the gate of the project and counts the caller as a user of it.
+            /// </summary>
+            private Gate Enter(object projectId)
+            {
+                lock (_gates)
+                {
+                    if (!_gates.TryGetValue(projectId, out Gate gate))
+                    {
+                        gate = new Gate();
+                        _gates.Add(projectId, gate);
+                    }
+
+                    gate.UserCount++;
+                    return gate;
+                }
+            }
+
+            /// <summary>
+            /// Takes the caller off the gate and drops the gate when nobody else uses it.
+            /// </summary>
+            private void Leave(object projectId, Gate gate)
+            {
+                lock (_gates)
+                {
+                    gate.UserCount--;
+
+                    if (gate.UserCount == 0)
+                        _gates.Remove(projectId);
+                }
+            }
+
+            private sealed class Gate
+            {
+                /// <summary>
+                /// The number of requests that are running behind this gate or waiting for it.
+                /// </summary>
+                public int UserCount { get; set; }
+            }
+        }
     }
 }
